The economic report dialog moves its From and To periods by a single year per click on the spin controls. Setting up a report that covers a few decades therefore takes dozens of clicks. Holding Shift while clicking should move the period by five years instead, for both From and To, up and down. From must still stay at least one year below To. When fewer than five years of room are left, the click should go as far as that limit allows instead of doing nothing. A click without Shift must behave exactly as it does today.

The four spin handlers each turn the current year into a string, pass it through OnInc or OnDec, write the result back to periodFrom or periodTo and show it in the matching text box. The stepping in OnDec is a single decrement of a Period, and OnInc is its counterpart, so one click is always one year. Nothing in the handlers looks at the keyboard, so a user who wants to move From back twenty years has to raise the event twenty times.

What I want is a coarser step on the same controls. Shift is a natural choice for a larger step, and it needs no new element in the window. The handlers receive a plain RoutedEventArgs, which carries no modifier state, so I read Keyboard.Modifiers from System.Windows.Input. That is part of WPF, which this window already builds on, and it costs one extra using line.

The main decision is whether a large step is one jump of five or five steps of one. A jump would be a small change to the helpers, but it fits the limits badly. With From at 2021 and To at 2024, a jump to 2026 breaks the rule that From stays below To, so I would have to refuse it or add separate clamping arithmetic to two handlers. Repeating the single step lets the existing comparison be asked again before each year, and the step simply ends at the limit.

So a small method, SpinSteps, returns five when Shift is held and one otherwise, and each handler loops that many times. In OnIncFrom and OnDecTo the present if condition moves into the loop condition unchanged. With a count of one, such a loop does precisely what the if does: it tests once and runs the body at most once. OnDecFrom and OnIncTo have no condition today, so there the loop only wraps the existing body.

Take From 2021 and To 2024. Today a click on From up gives 2022 whether or not Shift is down. With the new loop a plain click still gives 2022, while a Shift click passes 2022, reaches 2023 and stops, because 2023 is not less than 2024 minus one. From the same start, a Shift click on To down passes 2023 and ends at 2022, since 2022 is not greater than 2021 plus one.

In the open directions the full five years apply. To at 2024 with Shift goes up to 2029, where it reaches 2025 today, and From at 2021 with Shift goes down to 2016, where it reaches 2020 today. If From is already 2023 with To at 2024, the loop condition fails at once and neither the value nor the text box is touched, which is the present behaviour for that pair.

OnDecFrom needs a little care, because its comment says the periodFrom setter ignores a value that Period reports as invalid. A single jump past that lower end would be ignored whole and From would not move at all. Stepping year by year and reading periodFrom afresh each time lets the model advance to the last year the setter accepts. The text box is still written from the computed string, so at that end it shows what repeated single clicks would show. I leave that as it is, since changing it would alter plain clicks as well.

The count is read once, in the loop initialiser, so releasing Shift in the middle of a handler cannot shorten a step. If the spin buttons repeat while pressed, each repeat calls the handler again and reads the key again, which is the behaviour a user would expect. The setters now run up to five times for one Shift click. That is probably just a few change notifications, but it still has to be checked that nothing expensive hangs on them.

The handler names and signatures stay as they are, so whatever binds to them keeps working. The code that opens this dialog only constructs it and takes its view model, and neither of those is affected. The header comment says the handlers step by one, which would no longer be the whole truth, so it has to mention the five-year step. Inside the handlers the existing remarks on the limits remain correct, and I add an example of a large step that is cut short.

Tests should pin the plain click first: 2021 to 2022 for From with To at 2024, and no movement for 2023 against 2024. With Shift held, they should pin 2021 to 2023 against the same To, 2024 down to 2022 for To, and a full 2024 to 2029 upwards. Because the modifier comes from the real keyboard state, the Shift cases probably need UI automation or a check by hand. A check near the lowest valid year is worthwhile too, comparing one Shift click with five plain ones.

@@ -2,12 +2,14 @@
  * Code-behind for the economic report dialog. The option-taking constructor fetches the
  * AllOptEconRpt for a ticker, links it with the options in both directions, and installs an
  * ECONRPT_ViewModel as DataContext before setting the title. The spin handlers step periodFrom or
- * periodTo by one through Period. The From increment and To decrement keep From at least one below
- * To.
+ * periodTo by one through Period, or by five single steps while Shift is held. The From increment
+ * and To decrement keep From at least one below To; a large step that meets this limit ends there
+ * instead of being refused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelreVo.QRLib.Report;
 using BelreVo.QRLib.UI.Controls;
 using BelreVo.QRLib.Service;
@@ -77,11 +79,25 @@
             _period = (--per_).AsString();
         }
 
+        // Number of single steps one click makes while Shift is held.
+        private const int LargeSpinSteps = 5;
+
+        // The handlers repeat the single step this many times, rather than jumping once, so that
+        // their limits are checked again before every step.
+        private static int SpinSteps()
+        {
+            bool shift_ = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shift_ ? LargeSpinSteps : 1;
+        }
+
         public void OnIncFrom(object sender, RoutedEventArgs routedEventArgs)
         {
             // From rises only while it is at least two below To. For example, From 2021 with To
-            // 2024 becomes 2022, but From 2023 with To 2024 stays put.
-            if (ECONRPT_ViewModel.optEconRpt.periodFrom < ECONRPT_ViewModel.optEconRpt.periodTo - 1)
+            // 2024 becomes 2022, but From 2023 with To 2024 stays put. With Shift held, From 2021
+            // with To 2024 becomes 2023 and stops there.
+            for (int steps = SpinSteps();
+                steps > 0 && ECONRPT_ViewModel.optEconRpt.periodFrom < ECONRPT_ViewModel.optEconRpt.periodTo - 1;
+                steps--)
             {
                 string _period = ECONRPT_ViewModel.optEconRpt.periodFrom.ToString();
                 OnInc(sender, routedEventArgs, ref _period);
@@ -94,24 +110,34 @@
         {
             // This handler sets no lower bound itself; the periodFrom setter ignores a value
             // Period reports as invalid.
-            string _period = ECONRPT_ViewModel.optEconRpt.periodFrom.ToString();
-            OnDec(sender, routedEventArgs, ref _period);
-            ECONRPT_ViewModel.optEconRpt.periodFrom = Convert.ToInt32(_period);
-            textboxPeriodFrom.Text = _period;
+            // Every step goes through the setter on its own, so a large step still moves
+            // periodFrom as far as the setter allows.
+            for (int steps = SpinSteps(); steps > 0; steps--)
+            {
+                string _period = ECONRPT_ViewModel.optEconRpt.periodFrom.ToString();
+                OnDec(sender, routedEventArgs, ref _period);
+                ECONRPT_ViewModel.optEconRpt.periodFrom = Convert.ToInt32(_period);
+                textboxPeriodFrom.Text = _period;
+            }
         }
 
         public void OnIncTo(object sender, RoutedEventArgs routedEventArgs)
         {
-            string _period = ECONRPT_ViewModel.optEconRpt.periodTo.ToString();
-            OnInc(sender, routedEventArgs, ref _period);
-            ECONRPT_ViewModel.optEconRpt.periodTo = Convert.ToInt32(_period);
-            textboxPeriodTo.Text = _period;
+            for (int steps = SpinSteps(); steps > 0; steps--)
+            {
+                string _period = ECONRPT_ViewModel.optEconRpt.periodTo.ToString();
+                OnInc(sender, routedEventArgs, ref _period);
+                ECONRPT_ViewModel.optEconRpt.periodTo = Convert.ToInt32(_period);
+                textboxPeriodTo.Text = _period;
+            }
         }
 
         public void OnDecTo(object sender, RoutedEventArgs routedEventArgs)
         {
             // The mirror of OnIncFrom: To drops only while it is at least two above From.
-            if (ECONRPT_ViewModel.optEconRpt.periodTo > ECONRPT_ViewModel.optEconRpt.periodFrom + 1)
+            for (int steps = SpinSteps();
+                steps > 0 && ECONRPT_ViewModel.optEconRpt.periodTo > ECONRPT_ViewModel.optEconRpt.periodFrom + 1;
+                steps--)
             {
                 string _period = ECONRPT_ViewModel.optEconRpt.periodTo.ToString();
                 OnDec(sender, routedEventArgs, ref _period);
